An enemy whose next posture change falls on an empty magazine crouches or stands instead of reloading, then fires one more round it does not have. An empty magazine should always lead straight to the reload, with the posture change still happening afterwards, so shot counts stay believable.

NextBulletSitdown picks the bullet count for the next posture change by subtracting a roll of 2 to 5 from the current count, and it adds max_bullet only while the result is below zero. Zero therefore passes as a valid count. RecoveryDefaultState compares bullet with nextSitdownBullet before it checks for an empty magazine, and its own summary admits the outcome: at zero the posture toggles, and the reload starts only on the next recovery, at bullet -1. That extra shot comes from an empty magazine.

Take bullet 4 and a roll of 4. Today the result is 0, the loop does not run, and the posture change claims the very recovery that should reload. If zero wraps as well, the result becomes 10, so the recovery at bullet 0 no longer matches and is free to reload. Bullet 3 with a roll of 5 gives -2 and then 8 both before and after, so the ordinary wrap is untouched.

The other obvious route is to test for the empty magazine first in RecoveryDefaultState. I don't want that on its own: a scheduled count of 0 would be passed over, would remain 0 through the next magazine, and would be passed over again, so the enemy would stop changing posture. Fixing the choice of count keeps the change alive and moves it to the full magazine. The recovery that ends the reload probably arrives with bullet already back at 10, since playAnim has to be cleared before shooting resumes, and that is where the posture then toggles. This timing should be checked against the animation.

The loop still ends after one pass for zero, because 10 is not zero or below. The summary on RecoveryDefaultState becomes false and has to be rewritten, and the comparison deserves a remark on why it cannot take the reload's turn. A test should pin down that the scheduled count is never zero, that reaching bullet 0 starts a reload without a further shot, and that a count of 10 still toggles the posture.

@@ -95,10 +95,12 @@
 
 	void NextBulletSitdown() {
 		// Sets the next posture change 2 to 5 shots ahead and wraps it into the next magazine when
-		// negative. Example: bullet 3 and a roll of 5 give -2, and adding 10 gives 8, which is
-		// reached after a reload refills to 10 and two more shots.
+		// zero or negative. Example: bullet 3 and a roll of 5 give -2, and adding 10 gives 8, which
+		// is reached after a reload refills to 10 and two more shots. Zero has to wrap too: an
+		// empty magazine belongs to the reload, so that posture change moves to the full magazine
+		// and happens on the recovery after the refill.
 		nextSitdownBullet = bullet - UnityEngine.Random.Range (2, 6);
-		while (nextSitdownBullet < 0) {
+		while (nextSitdownBullet <= 0) {
 			nextSitdownBullet += max_bullet;
 		}
 	}
@@ -242,15 +244,16 @@
 		enabled = true;
 	}
 	/// <summary>
-	/// Returns to idle unless dead and clears playAnim. The posture check comes first: if
-	/// nextSitdownBullet is 0 and bullet reaches 0, the posture toggles and the reload starts only
-	/// on the next recovery, at bullet -1.
+	/// Returns to idle unless dead and clears playAnim. Then it toggles the posture when bullet has
+	/// reached nextSitdownBullet, or starts the reload when the magazine is empty; the two never
+	/// fall on the same bullet count.
 	/// </summary>
 	public void RecoveryDefaultState() {
 		if (animator.GetInteger ("Talib") != 3) {
 			animator.SetInteger ("Talib", 1);
 		}
 		playAnim = false;
+		// NextBulletSitdown never picks 0, so this check cannot hold back the reload below.
 		if (bullet == nextSitdownBullet) {
 			NextBulletSitdown();
 			if (!sitdown) {
